Service implementations cannot expose overloaded methods to remote callers. When a method name has more than one overload, the lookup fails and the caller gets the same "method not found" reply as for a name that does not exist at all, so a real method looks missing. Remote calls should be able to reach overloaded methods: the overload should be chosen from the arguments that come after the interface and method names. When no overload suits the arguments, or two suit them equally well, the caller should get a clear error that says so.

Today `GetServiceResult(List<JToken>)` finds the target with `service.GetType().GetMethod(actionName)`. The comment above that call already says what happens with overloads. `GetMethod` throws when the name is overloaded, the exception message is only logged, `method` stays null, and the reply is `[ERR:]未能在接口{interfaceName}总找到对应的方法{actionName}`. Every service interface is therefore limited to unique method names. A caller who sends a correct name for an overloaded method is told the method does not exist, which is misleading. That is the gap I want to close.

The request format has enough information to pick an overload. `pars[0]` and `pars[1]` are the names, and everything after them is the positional argument list. Each argument is a `JToken`, so I know both how many arguments there are and what JSON kind each one is (integer, float, string, boolean, array, object, null, date). Overloads in C# normally differ in exactly those ways, by parameter count or by parameter type, so matching on count and kind separates the common cases.

One obvious approach is to call `ToObject` on every candidate and take the first overload whose conversions all succeed. I don't want to rely on that, because `JToken.ToObject` is lenient. An integer token converts to `string` without complaint, and a numeric string converts to `int`. With `Foo(int)` and `Foo(string)`, both overloads would accept `5`, and which one wins would depend on reflection order. That order is not something a remote caller should be exposed to. So I use a kind-compatibility check that only chooses the overload. The actual conversion still goes through the existing `ToObject(ps[i].ParameterType)` loop, which keeps today's conversion behaviour for the method that gets called.

The compatibility rules follow JSON naturally. `object` and any `JToken` parameter accept everything. A null token fits reference types and `Nullable<T>`. Integer tokens fit numeric types and enums. Float tokens fit `float`, `double` and `decimal`. Booleans fit `bool`. Strings fit `string`, `char`, `Guid`, `DateTime`, `DateTimeOffset`, `TimeSpan` and enums. Date tokens fit the two date types and `string`. The date rule matters because `JsonConvert.DeserializeObject<List<JToken>>` parses ISO date strings into `Date` tokens by default. Arrays fit non-string `IEnumerable` types. Objects fit anything that is not a primitive, a string or an enum. Rarer token kinds are let through. Nullable parameters are judged by their underlying type.

Ranking among the overloads that fit follows one rule. An overload whose parameter count equals the argument count beats one that would leave arguments unused. After that, more parameters beat fewer. The existing comment says elements beyond the parameter count are ignored, and I keep that, which is why a shorter overload can still qualify. If the top two ranked overloads have the same parameter count, the choice is truly ambiguous. For example, `Foo(int)` and `Foo(long)` both fit an integer. In that case I return an explicit error and do not guess. Open generic overloads are skipped, since they cannot be invoked without type arguments anyway.

I keep compatibility for names that have a single method. If exactly one public method carries the name, `ResolveMethod` returns it directly without any kind checks. The caller then runs the existing count check (`ps.Length > (pars.Count - 2)`) and the `ToObject` loop as before. So every currently working call, including the ones the container tests drive through `GetServiceResult(new CommonPackageInfo(...))`, gets the same method, the same conversions and the same error texts. When there is no method at all, `ResolveMethod` returns null with no error, and the existing "未能在接口…找到对应的方法" reply is unchanged. I use `GetMethods()` with no binding flags, the same public instance and static set that `GetMethod(name)` searches, so the set of reachable methods does not change either.

For overloaded names there are three new failure replies, all in the existing `[ERR:]` form. If no overload has few enough parameters for the arguments sent, the reply reuses the exact existing text `线上传递参数数量不够`, so a caller sees the same message it would see for a single method. If overloads fit by count but none fit by kind, the reply says no overload matches the argument types. If two fit equally well, the reply says the call is ambiguous. Each of these is logged in the same "线上调用接口 … 失败：" style as the neighbouring failures and returns early, before any statistics are written. That matches the current not-found path, which also records nothing.

Here is a concrete case. Suppose a service has `Add(int a, int b)` and `Add(string s)`, and the data is `["ICalc","Add",1,2]`. With the present lines, `GetMethod("Add")` throws, the message is logged, and the reply is `[ERR:]未能在接口ICalc总找到对应的方法Add`. With the new lines, both overloads pass the count filter (2 ≤ 2 and 1 ≤ 2). `Add(string)` is rejected because an integer token does not fit `string`. `Add(int, int)` fits, gets converted and invoked, and the reply is the serialized sum. Its usage is recorded under the implementing class name and `Add` as usual.

With the same service, `["ICalc","Add","x"]` gives the same not-found error today. After the change only `Add(string)` passes the count filter, it fits, and it is invoked with `"x"`. `["ICalc","Add"]` currently also gives the not-found error. After the change nothing passes the count filter, so the reply becomes `[ERR:]线上传递参数数量不够`.

The existing `try`/`catch` around the lookup stays. Reflection can still throw, for example when `GetParameters` meets a type that fails to load. Such an exception is logged and falls through to the not-found reply, as today. The `out` error is cleared on entry and otherwise only assigned immediately before a normal return, so an exception never leaves a stale error message behind.

The comments need updating. The one above the lookup describes the old throwing behaviour and has to be replaced. The comment on the count check should say that for an overloaded name the check is already satisfied, because only overloads that fit the argument count survive resolution. The class summary and the `GetServiceResult` summary should mention that overloaded names are resolved from the arguments and can produce an `[ERR:]` reply when no single overload matches.

The check for `IEnumerable` needs the non-generic interface from `System.Collections`. The file imports usings at the top rather than writing fully qualified names, so I add that import. Everything else (`JTokenType`, `Nullable`, `ParameterInfo`, LINQ's `Skip`, `Where`, `OrderByDescending`) is already available through the existing imports.

Tests should pin down four things. A single-method name behaves exactly as before, including the count error. Overloads differing by count are chosen by argument count. Overloads differing by type, such as int and string, are chosen by token kind. An integer argument against `int` and `long` overloads yields the ambiguity error instead of an arbitrary pick. A case with a null argument against a value-type and a reference-type overload would also confirm the null rule.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using JalviNo.SocketBase;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Registers each interface of the service assembly that extends ISocketServiceBase. Remote
-    /// calls are then dispatched to these services by interface name and method name.
+    /// calls are then dispatched to these services by interface name and method name. An
+    /// overloaded method name is resolved from the number and JSON kind of the arguments.
     /// </summary>
     public class ClientServiceContainer
     {
@@ -128,6 +130,56 @@
         }
 
         /// <summary>
+        /// Picks the public method named actionName. A name with a single method returns that
+        /// method as it is, and the argument count is checked by the caller as before. For an
+        /// overloaded name, only overloads whose parameter count fits the given arguments and
+        /// whose parameter types accept the JSON kind of each argument take part. An overload
+        /// that uses every argument wins over one that leaves some unused; otherwise the one
+        /// with the most parameters wins. Two overloads left level is reported as an error.
+        /// Returns null with no error when no method has the name.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type serviceType, string actionName, List<JToken> args, out string error)
+        {
+            error = null;
+
+            var candidates = serviceType.GetMethods()
+                                        .Where(m => m.Name == actionName)
+                                        .ToList();
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var fitting = candidates.Where(m => !m.ContainsGenericParameters)
+                                    .Where(m => m.GetParameters().Length <= args.Count)
+                                    .ToList();
+            if (fitting.Count == 0)
+            {
+                error = "线上传递参数数量不够";
+                return null;
+            }
+
+            var matching = fitting.Where(m => ParametersAccept(m.GetParameters(), args)).ToList();
+            if (matching.Count == 0)
+            {
+                error = $"方法{actionName}没有与传入参数类型相符的重载";
+                return null;
+            }
+
+            // Overloads that use every argument come first, then those with more parameters.
+            var ranked = matching.OrderByDescending(m => m.GetParameters().Length == args.Count)
+                                 .ThenByDescending(m => m.GetParameters().Length)
+                                 .ToList();
+            var best = ranked[0];
+            if (ranked.Count > 1 && ranked[1].GetParameters().Length == best.GetParameters().Length)
+            {
+                error = $"方法{actionName}存在多个与传入参数相符的重载，无法确定调用哪一个";
+                return null;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Data must be a JSON array laid out as [interfaceName, methodName, arg1, arg2, ...].
         /// </summary>
         public string GetServiceResult(CommonPackageInfo request)
@@ -142,7 +194,8 @@
         /// <summary>
         /// Reply strings: "[ERR]" or "[ERR:]" for failures, "[MSG:]" with the text of a
         /// ClientBusinessException, "[CR_NULL]" for a null result, and otherwise the result as
-        /// JSON.
+        /// JSON. An overloaded method name is resolved from the arguments; when no overload
+        /// fits, or two fit equally well, the reply is an "[ERR:]" failure.
         /// </summary>
         public string GetServiceResult(List<JToken> pars)
         {
@@ -167,16 +220,23 @@
             if (service != null)
             {
                 MethodInfo method = null;
+                string resolveError = null;
 
                 try
                 {
-                    // GetMethod throws when the name is overloaded. That case is logged and
-                    // handled the same as a missing method.
-                    method = service.GetType().GetMethod(actionName);
+                    // An overloaded name is resolved from the arguments after the two names, so
+                    // overloads can be called remotely like any other method.
+                    method = ResolveMethod(service.GetType(), actionName, pars.Skip(2).ToList(), out resolveError);
                 }
                 catch (Exception ex)
                 {
                     SocketLogger.Info(ex.Message);
+                }
+
+                if (resolveError != null)
+                {
+                    SocketLogger.Info("线上调用接口" + interfaceName + " " + actionName + "失败：" + resolveError);
+                    return $"[ERR:]{resolveError}";
                 }
 
                 if (method == null)
@@ -196,7 +256,9 @@
                         if (ps.Length != 0)
                         {
                             // The first two elements are the names. A method with 2 parameters
-                            // needs at least 4 elements. Elements beyond that are ignored.
+                            // needs at least 4 elements. Elements beyond that are ignored. An
+                            // overloaded name has already been narrowed to an overload that fits,
+                            // so this check only fails for a name with a single method.
                             if (ps.Length > (pars.Count - 2))
                             {
                                 return $"[ERR:]线上传递参数数量不够";
@@ -243,6 +305,62 @@
             return "[ERR:]获取客户端服务器失败";
         }
 
+        private static bool ParametersAccept(ParameterInfo[] ps, List<JToken> args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (!TokenFits(args[i], ps[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a JSON value of this kind can stand for a parameter of this type. Only used to
+        /// choose between overloads; the value is still converted with ToObject afterwards.
+        /// </summary>
+        private static bool TokenFits(JToken token, Type parameterType)
+        {
+            if (parameterType == typeof(object) || typeof(JToken).IsAssignableFrom(parameterType))
+                return true;
+
+            var underlying = Nullable.GetUnderlyingType(parameterType);
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return !parameterType.IsValueType || underlying != null;
+
+            var type = underlying ?? parameterType;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    return IsNumericType(type) || type.IsEnum;
+                case JTokenType.Float:
+                    return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+                case JTokenType.Boolean:
+                    return type == typeof(bool);
+                case JTokenType.String:
+                    return type == typeof(string) || type == typeof(char) || type == typeof(Guid)
+                        || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                        || type == typeof(TimeSpan) || type.IsEnum;
+                case JTokenType.Date:
+                    return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(string);
+                case JTokenType.Array:
+                    return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+                case JTokenType.Object:
+                    return !type.IsPrimitive && type != typeof(string) && !type.IsEnum;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(sbyte) || type == typeof(uint)
+                || type == typeof(ulong) || type == typeof(ushort)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
         public bool CheckServerOnline()
         {
             return true;
